Loading a saved report item is not reliable when the saved position is damaged. If X or Y is not a valid whole number, Deserialize throws, but by then the item already holds some of the new values and some of the old ones. The error also does not say which of the two values is bad or what it contained.

A failed load should leave the item exactly as it was, and the error should identify the position and its text, keeping the same exception types. Saved names must not be able to drift between writing and reading. The saved format and successful loads must stay the same.

Deserialize reads eight values from the DataSet that NormUtility.DeSerializeNormColumn returns, and it assigns each one to its property as soon as it is read. The six string properties come first, then X, then Y, and only those last two go through int.Parse. The steps most likely to fail on damaged text are therefore at the end, when most of the object has already changed.

A concrete case shows the effect. Take an item with TypeFlag "A", Content "old", X 2 and Y 3, and load text that holds TypeFlag "B", Content "new", X "5" and Y "7a". Under the present lines TypeFlag becomes "B", Content becomes "new" and X becomes 5. Then int.Parse("7a") throws a FormatException and Y stays 3. The item now describes a report entry at row 5, column 3 that nobody ever saved.

The existing comment in Deserialize admits part of this: it says that the six string properties have already been overwritten when int.Parse throws. It does not mention that a bad Y also leaves a new X behind, which is worse for a grid position because the two numbers only mean something together. I prefer to remove the behaviour rather than document it more fully.

The second weakness is the error itself. An exception straight from int.Parse does not know that it was handling X or Y of a report item. The designers call Deserialize on content strings and then build descriptive text from TypeFlag and Content, so whoever investigates a damaged template needs at least the name of the value and the text that was found.

The fix for the first problem is to split Deserialize into two phases. It reads all eight values into locals, parsing x and y on the way, and only then assigns the properties. The setters used here just store a value, so once the assignment phase starts there is nothing left in it that I expect to throw. This also covers a failure while one of the strings is being read, because no property has been touched at that point either.

An alternative is to remember the old values and restore them in a catch block. That needs the same number of locals and adds an error path that has to be kept complete whenever a property is added. Another is to parse X and Y first and leave the strings as direct assignments. That is shorter, but it protects only against bad numbers and changes the order in which values are read. Reading everything first, in today's order, is simpler to reason about.

Keeping the order matters for one small case. If both positions are damaged, the present code fails on X, because X is parsed before Y is read. The new code calls ReadPosition for XName and then for YName, so it still fails on X.

For the error text I add ReadPosition, which calls int.Parse exactly as today and catches FormatException and OverflowException separately. Each is rethrown as the same type with a message that names the position and quotes the text, and with the caught exception as the inner exception. A caller that catches FormatException today continues to work. I do not merge the two into one type, since a caller may distinguish them. The message is in Chinese, like the file's documentation comments and the text the designers show.

With the earlier example, the new code throws a FormatException with the message "报表条目的位置 Y 无法转换为整数：【7a】", and the item still has TypeFlag "A", Content "old", X 2 and Y 3. With X saved as "3000000000", which is beyond the range of int, the exception is an OverflowException, as it is now, and its message names X. An empty X also gives a FormatException, and the empty brackets in the message make that easy to recognise.

I do not use int.TryParse with a fallback to -1. The comment in Serialize shows that -1 is the starting value of both coordinates and is written as "-1", so replacing damaged text with -1 would make a broken item look like one that was never placed. A later save would then make the loss permanent. Throwing is the present contract, and I keep it. I also add no range check, so any integer that loads today still loads.

The saved names are the remaining part. Every name is a string literal in Serialize and again in Deserialize, and a typing mistake in one of them would compile and show up only as a value that does not come back. The error message now needs the name as well. I therefore give each property one private constant, placed directly after the property it belongs to, and both methods use it. The constants have exactly the present spellings, so the saved format does not change.

SetText and ReadText hold the two DataSetCoder calls with table 0 and the "NAME" and "VALUE" columns, so the two long rows of near-identical calls become short lists of name and value. I considered one table of names with a loop over it, but mapping a name to a property would then need a switch or reflection, and X and Y need different treatment anyway. Explicit lists remain easier to read. SetText keeps the ref parameter because SetProperty takes the DataSet by ref and may replace it.

NormTager derives from this class and overrides both Serialize and Deserialize. The signatures and the virtual modifiers stay, and everything I add is private, so that class compiles as before. The new guarantee covers only this implementation, though. If NormTager's override reads and assigns its own values one after another, it probably has the same weakness, and that still has to be checked separately. The header comment gets a sentence on when Deserialize changes the item, and the method documentation lists the two exceptions.

Tests should first pin down the round trip: an item with distinct text in all six strings and with X 4 and Y 9 comes back equal, and a fresh item comes back with -1 for both positions. Then they should load a bad X, a bad Y and an out-of-range X into an item that already has values, and check the exception type, that the message contains the name and the text, and that all eight properties are unchanged. The bad Y case is the most valuable, because it is the one where X changes today. A further test should check the eight literal names in the serialized text, so that renaming a constant's value cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * key/value structure from NormUtility.GetNormColumnStruct with each property under its own name
  * and hands it to NormUtility.Serialize. Deserialize reads the same names back from
  * NormUtility.DeSerializeNormColumn. Both methods are virtual, so NormTager can replace them with
- * its longer key list.
+ * its longer key list. Deserialize changes the item only after all values have been read and both
+ * positions have been parsed, so a failed load leaves the item as it was.
  */
 using System;
 using System.Data;
@@ -73,6 +74,10 @@
 			}
 		}
 		/// <summary>
+		/// TypeFlag 保存时使用的名称
+		/// </summary>
+		private const string TypeFlagName = "TypeFlag";
+		/// <summary>
 		/// 如果 类型是公式，则 内容是公式表达式，如果是扩展格式方式，依据不同类型，是不用的内容。
 		/// </summary>
 		public string Content
@@ -87,6 +92,10 @@
 			}
 		}
 		/// <summary>
+		/// Content 保存时使用的名称
+		/// </summary>
+		private const string ContentName = "Content";
+		/// <summary>
 		/// 查询公式
 		/// </summary>
 		public string Condition
@@ -101,6 +110,10 @@
 			}
 		}
 		/// <summary>
+		/// Condition 保存时使用的名称
+		/// </summary>
+		private const string ConditionName = "Condition";
+		/// <summary>
 		/// 排序公式
 		/// </summary>
 		public string Order
@@ -115,6 +128,10 @@
 			}
 		}
 		/// <summary>
+		/// Order 保存时使用的名称
+		/// </summary>
+		private const string OrderName = "Order";
+		/// <summary>
 		/// 分组公式
 		/// </summary>
 		public string Group
@@ -129,6 +146,10 @@
 			}
 		}
 		/// <summary>
+		/// Group 保存时使用的名称
+		/// </summary>
+		private const string GroupName = "Group";
+		/// <summary>
 		/// 如果是公式形式，返回计算获得的值
 		/// </summary>
 		public string Value
@@ -142,6 +163,10 @@
 				return this._Value;
 			}
 		}
+		/// <summary>
+		/// Value 保存时使用的名称
+		/// </summary>
+		private const string ValueName = "Value";
 		/// <summary>
 		/// 序列化成xml
 		/// </summary>
@@ -151,35 +176,45 @@
 			// item is written without null values. X and Y are written as decimal text, so -1
 			// becomes "-1" and parses back to -1.
 			DataSet ds = NormUtility.GetNormColumnStruct();
-			DataSetCoder.SetProperty(ref ds,0, "NAME", "TypeFlag", "VALUE", TypeFlag);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Value", "VALUE", Value);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Order", "VALUE", Order);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Group", "VALUE", Group);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Content", "VALUE", Content);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Condition", "VALUE", Condition);
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "X", "VALUE", X.ToString());
-			DataSetCoder.SetProperty(ref ds, 0, "NAME", "Y", "VALUE", Y.ToString());
+			SetText(ref ds, TypeFlagName, TypeFlag);
+			SetText(ref ds, ValueName, Value);
+			SetText(ref ds, OrderName, Order);
+			SetText(ref ds, GroupName, Group);
+			SetText(ref ds, ContentName, Content);
+			SetText(ref ds, ConditionName, Condition);
+			SetText(ref ds, XName, X.ToString());
+			SetText(ref ds, YName, Y.ToString());
 		
 			return NormUtility.Serialize(ds);
 		}
 		/// <summary>
-		/// 反序列化
-		/// </summary>
+		/// 反序列化，读取失败时条目保持原来的值
+		/// </summary>
+		/// <exception cref="FormatException">X 或 Y 不是整数</exception>
+		/// <exception cref="OverflowException">X 或 Y 超出整数范围</exception>
 		public virtual void Deserialize(string Xml)
 		{
-			// Properties are assigned in the order they are read. If X or Y is not whole-number
-			// text, int.Parse throws after the six string properties have already been
-			// overwritten.
+			// All values are read and parsed into locals before the first property is assigned.
+			// If anything throws on the way, the item still holds all of its previous values.
 			DataSet ds = NormUtility.DeSerializeNormColumn(Xml);
 
-			TypeFlag = DataSetCoder.GetProperty(ds, 0, "NAME", "TypeFlag", "VALUE").ToString();
-			Value = DataSetCoder.GetProperty(ds, 0, "NAME", "Value", "VALUE").ToString();
-			Order = DataSetCoder.GetProperty(ds, 0, "NAME", "Order", "VALUE").ToString();
-			Group = DataSetCoder.GetProperty(ds, 0, "NAME", "Group", "VALUE").ToString();
-			Content = DataSetCoder.GetProperty(ds, 0, "NAME", "Content", "VALUE").ToString();
-			Condition = DataSetCoder.GetProperty(ds, 0, "NAME", "Condition", "VALUE").ToString();
-			X = int.Parse(DataSetCoder.GetProperty(ds, 0, "NAME", "X", "VALUE").ToString());
-			Y = int.Parse(DataSetCoder.GetProperty(ds, 0, "NAME", "Y", "VALUE").ToString());
+			string typeFlag = ReadText(ds, TypeFlagName);
+			string value = ReadText(ds, ValueName);
+			string order = ReadText(ds, OrderName);
+			string group = ReadText(ds, GroupName);
+			string content = ReadText(ds, ContentName);
+			string condition = ReadText(ds, ConditionName);
+			int x = ReadPosition(ds, XName);
+			int y = ReadPosition(ds, YName);
+
+			TypeFlag = typeFlag;
+			Value = value;
+			Order = order;
+			Group = group;
+			Content = content;
+			Condition = condition;
+			X = x;
+			Y = y;
 		}
 	
 
@@ -200,6 +235,10 @@
 			}
 		}
 		/// <summary>
+		/// X 保存时使用的名称
+		/// </summary>
+		private const string XName = "X";
+		/// <summary>
 		/// y
 		/// </summary>
 		public int Y
@@ -212,6 +251,53 @@
 			{
 				_Y = value;
 			}
+		}
+		/// <summary>
+		/// Y 保存时使用的名称
+		/// </summary>
+		private const string YName = "Y";
+
+		/// <summary>
+		/// 按名称写入一个值
+		/// </summary>
+		private static void SetText(ref DataSet ds, string name, string text)
+		{
+			DataSetCoder.SetProperty(ref ds, 0, "NAME", name, "VALUE", text);
+		}
+		/// <summary>
+		/// 按名称读取一个值
+		/// </summary>
+		private static string ReadText(DataSet ds, string name)
+		{
+			return DataSetCoder.GetProperty(ds, 0, "NAME", name, "VALUE").ToString();
+		}
+		/// <summary>
+		/// 按名称读取一个位置（X 或 Y）
+		/// </summary>
+		private static int ReadPosition(DataSet ds, string name)
+		{
+			// The exception type from int.Parse is kept; only the message is replaced, so that it
+			// tells which position is wrong and what text was found.
+			string text = ReadText(ds, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetPositionError(name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetPositionError(name, text), ex);
+			}
+		}
+		/// <summary>
+		/// 位置无效时的错误信息
+		/// </summary>
+		private static string GetPositionError(string name, string text)
+		{
+			return "报表条目的位置 " + name + " 无法转换为整数：【" + text + "】";
 		}
 	}
 }
